The side panel can only be switched by naming a specific tab, and asking for one that the running edition lacks silently does nothing. A shortcut that should walk through the tabs therefore has to know which exist. Let callers move to the next or previous tab that is actually present, wrapping at either end, so the panel can be browsed without the mouse. Selecting a named tab must keep working as today.

SelectTab takes a SidePanelTab, finds the tab whose ID matches, and calls SelectIndex only when the index is zero or more. That suits restoring a known tab, which is what AppHost does through SetSidePanelActiveTab. It gives no way to move relative to the current tab. The IDs run from 0 to 3, but the first three tabs exist only for matching editions, so a caller that adds one to the current ID can land on a tab that is not there, and the request is dropped.

Take a panel with only the Edit tabs: the tab with ID 2 sits at index 0 and the one with ID 3 at index 1. From ID 3, a caller who wraps round to ID 0 gets no match, the idx >= 0 test fails, and the selection stays put. With the new stepping, the current index is 1 and the count is 2, so next computes (1 + 1 + 2) % 2, which is 0, and the tab with ID 2 opens. Previous from index 0 computes (0 - 1 + 2) % 2, which is 1, so the wrap works in both directions.

I put this in SidePanelView because it owns the tabs. Having callers loop over SidePanelTab values until one takes effect would mean calling SelectTab and reading the selection back each time, and would tie them to the ID range. Stepping by position among the tabs present avoids that. The lookup from ID to index is then needed twice, so I move it into a private helper that keeps the same predicate and the same comment about editions. SelectTab still ignores an absent tab, exactly as it does now.

The awkward case is an empty selection. GetSelectedTab answers SetList then, which would be mistaken for a real position, so I ask the container for its selection first and use -1 when there is none. Next turns -1 into index 0. Previous needs a small adjustment to 0 before stepping, otherwise it would arrive at the second-last tab instead of the last. The count cannot be zero, since only the first three tabs depend on an edition and the fourth is always added. With that single tab, both directions simply select index 0 again.

Tests should pin down next and previous in the middle of a full panel, the wrap at both ends, a panel with some IDs absent, and both directions with nothing selected. One more should confirm that SelectTab on an absent tab leaves the selection alone. The header comment describes how tabs are selected, so it should mention stepping too. Binding a key or menu command to the new calls belongs to whichever code handles shortcuts, and nothing changes for the user until that is done.

@@ -2,7 +2,8 @@
  * Builds a tabbed side panel and two supporting types. SidePanelView creates up to four tabs, each
  * a vertical splitter of two panels, and adds the first three only for editions with the matching
  * feature flag. Fixed tab IDs 0 to 3 let SelectTab and GetSelectedTab convert to and from
- * SidePanelTab. MixerChannelBase holds AssignmentMap children and a gain with change notification,
+ * SidePanelTab, while SelectNextTab and SelectPreviousTab step through the tabs that are present.
+ * MixerChannelBase holds AssignmentMap children and a gain with change notification,
  * and chooses its concrete JSON type from a providerType key. ReportBuilder assembles an XML tree
  * of nested sections and lines through a chain of scopes.
  */
@@ -124,13 +125,44 @@
     }
     public void SelectTab(SidePanelTab tab)
     {
+        int idx = IndexOfTab(tab);
+        if (idx >= 0)
+        {
+            GetChannels().SelectIndex(idx);
+        }
+    }
+    /// <summary>
+    /// Selects the tab after the current one, wrapping from the last tab to the first.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+    /// <summary>
+    /// Selects the tab before the current one, wrapping from the first tab to the last.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+    private void StepTab(int step)
+    {
+        int count = ((View)GetChannels()).SubViews.OfType<TabBar.Tab>().Count();
+        // GetSelectedTab reports SidePanelTab.SetList when nothing is selected, so the container is
+        // asked first.
+        int idx = GetChannels().GetSelected() == null ? -1 : IndexOfTab(GetSelectedTab());
+        // With nothing selected, next opens the first tab and previous opens the last.
+        if (idx < 0 && step < 0)
+        {
+            idx = 0;
+        }
+        GetChannels().SelectIndex((idx + step + count) % count);
+    }
+    private int IndexOfTab(SidePanelTab tab)
+    {
         // Matching by ID, not position, keeps this correct when editions drop tabs: with only Edit
         // present, the tab with ID 2 sits at index 0.
-        int idx = EnumerableExtensions.FindFirstIndex(((View)GetChannels()).SubViews.OfType<TabBar.Tab>(), p => ((View)p).ID == (int)tab);
-        if (idx >= 0)
-        {
-            GetChannels().SelectIndex(idx);
-        }
+        return EnumerableExtensions.FindFirstIndex(((View)GetChannels()).SubViews.OfType<TabBar.Tab>(), p => ((View)p).ID == (int)tab);
     }
     /// <summary>
     /// Returns the PlaylistView of tab 1, which is null unless the LiveElite edition is present.
